The domain settings collection can only be read by position. Code that has a request address and needs the matching domain pair must walk the collection and compare strings itself. The configured values are hard to match exactly: the validators allow an optional scheme prefix and an optional trailing slash, and host names differ in case. The collection should be able to find the setting for a given unencrypted address, and also for a given encrypted address. Matching should ignore those differences in how an address is written, and it should not change how duplicates are detected at load time.

Today `SecureWebPageDomainSettingCollection` offers an integer indexer that wraps `BaseGet(index)`, plus `IndexOf`. Nothing lets a caller ask which setting belongs to a given address. Switching a page between its http and https domain is the whole reason these pairs exist, so that question is the natural one to ask. Every consumer that needs it probably writes its own loop over the indexer and compares `UnencryptedUri` or `EncryptedUri` with the incoming value.

Such a loop is easy to get wrong because of the validators on the two properties. The unencrypted pattern accepts an optional `http://` prefix and an optional trailing `/`. The encrypted pattern does the same with `https://`. One configuration may therefore say `http://www.example.com/` while another says `www.example.com`, and both mean the same place. A literal `==` against a host taken from a request fails for the first form. It also fails when the host arrives in a different case, which hosts are allowed to do.

Take a concrete case. The entry has unencryptedUri set to `http://www.example.com/`, and the caller holds `WWW.Example.com`. A literal comparison sees two different strings and finds nothing. With the new lookup, both sides are normalised. The stored value loses its `http://` prefix and its trailing slash and becomes `www.example.com`. The query stays `WWW.Example.com`. An ordinal case-insensitive comparison then treats them as equal, so the setting is returned.

A second case shows the limits. The entry has encryptedUri `https://secure.example.com/shop`. A lookup for `secure.example.com/shop/` finds it, because the trailing slash is trimmed. A lookup for `secure.example.com` does not, because the path is part of the configured address and I do not want a bare host to match an entry scoped to a path. That is the intended result.

I considered simply exposing `BaseGet(object key)` under a string parameter. The key is `UnencryptedUri` exactly as written, so such a lookup would inherit all the literal-comparison problems above. It would also only cover the unencrypted side. A string indexer on the collection is a poor fit too. `ConfigurationElement` already has a protected string indexer for property access, and a public one with the same signature would hide it and invite confusion. Two plainly named methods, `FindByUnencryptedUri` and `FindByEncryptedUri`, are clearer. They share one private search routine.

The search walks the collection in index order through the existing integer indexer. It returns the first setting whose normalised address equals the normalised query, or null when nothing matches. Returning null instead of throwing matches how `BaseGet` and `IndexOf` report absence, since `IndexOf` hands back -1 for a missing item rather than failing.

Normalisation has one rule for both sides. Null stays null. Surrounding whitespace is trimmed. The scheme prefix belonging to that side is removed if present, compared case-insensitively because a caller might pass `HTTP://`. Trailing slashes are trimmed. Anything left empty becomes null. Each lookup strips only its own scheme, `http://` for the unencrypted side and `https://` for the encrypted side. Stored values can only carry the scheme their validator allows, so stripping the other scheme from the query would just let `https://host` match an unencrypted entry for `host`. That would hide a caller's mistake rather than help.

Nulls and empties need care. `UnencryptedUri` and `EncryptedUri` can legitimately be null, because the setters turn empty strings into null and both patterns accept the empty alternative. An entry with no address on the searched side must never match anything. A null or empty query must find nothing rather than the first entry with a missing address. So the search returns null at once when the normalised query is null, and it skips candidates whose normalised value is null.

Comparing the whole address case-insensitively, path included, is a deliberate trade-off. Host names are case-insensitive by definition. The path segments the validators allow are usually served case-insensitively by the hosting environment, and a configuration file is not the place to rely on path case. I compare with `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison, so results do not depend on the server's locale. That needs `System`, which the file does not import yet, so the import has to be added.

Duplicate detection must not change. `GetElementKey` still returns the raw `UnencryptedUri`, and `ThrowOnDuplicate` still returns true. Two entries that are byte-for-byte equal still stop the configuration from loading. Entries such as `example.com` and `http://example.com/` are different keys, so both still load, exactly as today. For such a pair the new lookup returns the first in file order. I want that stated in the comment on `GetElementKey`, because the comment currently implies that the key alone decides which entries are the same. After this change, lookups are looser than the key. The file header also describes the collection only in terms of creating elements and rejecting duplicates, so it needs a sentence about the address lookups.

On the encrypted side there is no duplicate check at all. Several pairs may share an encrypted domain while differing in their unencrypted one, and that is a reasonable setup. The first match in index order is again the answer, and the doc comment says so. Callers who need every match can still iterate.

No existing member changes signature or behaviour. The integer indexer, `IndexOf`, `ElementName`, `CreateNewElement` and the element's properties stay as they are. The section property that casts `this["domains"]` to the collection type keeps working, because the collection type and its base class are unchanged. The scheme strings go into two private constants so the lookup code and the validators visibly agree on the prefixes.

A test should load a collection with a few pairs written in different styles: with and without a scheme, with and without a trailing slash, and in mixed case. It should then check that both finders return the expected instance. It should check that null, empty and whitespace-only queries return null. It should check that an entry with a null encrypted address is never returned by `FindByEncryptedUri`. It should check that a query carrying the wrong scheme does not match. And it should check that `example.com` and `http://example.com/` as separate entries still load, with the first returned by the lookup, while an exact duplicate still throws on load.

@@ -4,8 +4,10 @@
  * the unencrypted address. Each property reads and writes the underlying ConfigurationElement
  * storage by attribute name and turns empty strings into null on write. The collection creates
  * blank elements for the configuration system to fill, and it rejects a second element with the
- * same unencrypted address.
+ * same unencrypted address. The collection can also find the setting for a given unencrypted or
+ * encrypted address, ignoring case, the optional scheme prefix and trailing slashes.
  */
+using System;
 using System.Configuration;
 
 namespace Pegasus.Web.Security.SecureWebPage
@@ -106,6 +108,16 @@
     public class SecureWebPageDomainSettingCollection : ConfigurationElementCollection
     {
         /// <summary>
+        /// The optional scheme prefix allowed on unencrypted addresses.
+        /// </summary>
+        private const string HttpPrefix = "http://";
+
+        /// <summary>
+        /// The optional scheme prefix allowed on encrypted addresses.
+        /// </summary>
+        private const string HttpsPrefix = "https://";
+
+        /// <summary>
         /// The name of the element.
         /// </summary>
         protected override string ElementName
@@ -135,6 +147,29 @@
         }
 
         /// <summary>
+        /// Finds the first <see cref="SecureWebPageDomainSetting"/> whose unencrypted address matches
+        /// the given address. Case, an optional "http://" prefix and trailing slashes are ignored.
+        /// </summary>
+        /// <param name="unencryptedUri">The unencrypted address to look for.</param>
+        /// <returns>The matching setting, or null if there is none.</returns>
+        public SecureWebPageDomainSetting FindByUnencryptedUri(string unencryptedUri)
+        {
+            return this.FindSetting(unencryptedUri, HttpPrefix, false);
+        }
+
+        /// <summary>
+        /// Finds the first <see cref="SecureWebPageDomainSetting"/> whose encrypted address matches
+        /// the given address. Case, an optional "https://" prefix and trailing slashes are ignored.
+        /// Several settings may share an encrypted address; the earliest one in the collection wins.
+        /// </summary>
+        /// <param name="encryptedUri">The encrypted address to look for.</param>
+        /// <returns>The matching setting, or null if there is none.</returns>
+        public SecureWebPageDomainSetting FindByEncryptedUri(string encryptedUri)
+        {
+            return this.FindSetting(encryptedUri, HttpsPrefix, true);
+        }
+
+        /// <summary>
         /// Creates a new <see cref="ConfigurationElement"/>.
         /// </summary>
         /// <returns></returns>
@@ -155,7 +190,9 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             // The unencrypted address is the element key, so it decides what counts as a duplicate
-            // under ThrowOnDuplicate.
+            // under ThrowOnDuplicate. The key is compared exactly as written; FindByUnencryptedUri is
+            // looser, so entries such as "example.com" and "http://example.com/" both load and the
+            // lookup returns whichever comes first.
             return ((SecureWebPageDomainSetting)element).UnencryptedUri;
         }
 
@@ -173,5 +210,56 @@
 
             return this.BaseIndexOf(item);
         }
+
+        /// <summary>
+        /// Searches the collection in index order for the first setting whose encrypted or
+        /// unencrypted address matches the given address after normalisation.
+        /// </summary>
+        /// <param name="uri">The address to look for.</param>
+        /// <param name="schemePrefix">The scheme prefix that may be stripped from both sides.</param>
+        /// <param name="encrypted">True to compare encrypted addresses, false for unencrypted ones.</param>
+        /// <returns>The matching setting, or null if there is none.</returns>
+        private SecureWebPageDomainSetting FindSetting(string uri, string schemePrefix, bool encrypted)
+        {
+            // A missing query never matches, not even settings whose address is also missing.
+            string wanted = NormalizeUri(uri, schemePrefix);
+            if (wanted == null)
+                return null;
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                SecureWebPageDomainSetting setting = this[i];
+                string candidate = NormalizeUri(encrypted ? setting.EncryptedUri : setting.UnencryptedUri, schemePrefix);
+
+                if (candidate != null && string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                    return setting;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings an address into a comparable form by trimming whitespace, removing the given
+        /// scheme prefix and removing trailing slashes.
+        /// </summary>
+        /// <param name="uri">The address to normalise.</param>
+        /// <param name="schemePrefix">The scheme prefix to remove if present.</param>
+        /// <returns>The normalised address, or null if nothing is left.</returns>
+        private static string NormalizeUri(string uri, string schemePrefix)
+        {
+            if (uri == null)
+                return null;
+
+            string result = uri.Trim();
+            if (result.StartsWith(schemePrefix, StringComparison.OrdinalIgnoreCase))
+                result = result.Substring(schemePrefix.Length);
+
+            result = result.TrimEnd('/');
+
+            if (result.Length > 0)
+                return result;
+            else
+                return null;
+        }
     }
 }
